Two variable pages currently compare as equal whenever their variables match in any order, and the matching is not even one-to-one: with equal counts, a page holding [a, a] equals one holding [a, b]. That is right for a plain "same content" check. It is not enough when the position of a variable matters, for example to check that a page keeps its layout after it is saved and read back. I want a way to compare two pages that also requires every variable at the same position. The existing comparison must keep its current results.

Today `Equals(VariablePageInfo)` compares `PageType` and `TotalSize` and delegates the variable lists to `AreAllVariablesInfoEqual`. That helper treats a null list and an empty list as the same in either direction. When both lists exist and hold the same number of entries, it checks that each of our variables has some equal entry in the other list, using `FirstOrDefault(o => o.Equals(variableInfo))`. The comment above that call already spells out the consequence: order is ignored, and matching is not one-to-one.

So there is no way to ask whether two pages hold the same variables in the same sequence. A page's variables probably describe a layout within `TotalSize`, so their order is meaningful to anyone checking that a page survived a round trip intact. The XML round-trip check in the example program and the tests uses `page.Equals(readBack)`. Under the current rules it would still pass if deserialization reordered the variables, or turned two copies of one entry into two distinct entries.

Two examples with equal page type and size. If ours is [a, b] and theirs is [b, a], the unordered check finds a and b in the other list, so the pages are equal. An order-aware check should say not equal, because position 0 holds a on one side and b on the other. If ours is [a, a] and theirs is [a, b], the unordered check finds a in theirs twice and says equal. The order-aware check compares a with a at index 0, then a with b at index 1, and says not equal.

I should not change the behaviour of the existing method. The `IEquatable<VariablePageInfo>` contract is probably relied on elsewhere for "same content", and the tests assert `page.Equals(readBack)` as they stand. So `Equals(VariablePageInfo)` keeps its exact results. It becomes a thin wrapper that passes `false` for a new flag. A second public method, `Equals(VariablePageInfo otherVariablePageInfo, bool compareVariableOrder)`, takes the current body and hands the flag to `AreAllVariablesInfoEqual`.

Adding a public property such as a "strict" switch on the page itself is the alternative the class shape suggests, but it is wrong here. The class is `[Serializable]` and goes through an XML serializer, so any new public read/write property would become part of the stored format. It would also make equality depend on a setting carried by only one of the two operands. A parameter on the comparison keeps the choice with the caller and leaves the data untouched.

On overload resolution, the wrapper calls `Equals(otherVariablePageInfo, false)` inside the class. The static `object.Equals(object, object)` is also a candidate, but it needs a boxing conversion for the `bool`. The instance method with an exact `bool` match is better and wins. Existing calls like `page.Equals(readBack)` still bind to the one-argument overload, so they compile and behave as before.

Inside `AreAllVariablesInfoEqual`, the null/empty handling and the count check stay as they are. They hold in both modes: a null list against an empty one has no order to violate, and differing counts are unequal either way. Only the branch for two existing lists of equal count splits. With the flag off it runs the current `Variables.All(...)` lambda unchanged. With it on it calls a small private helper, `AreVariablesInSameOrder`, which walks the indices and returns false at the first position where the entries differ.

For the element comparison I keep the same call shape the file already uses, `otherVariables[index].Equals(Variables[index])`, with the other list's entry as the receiver. I deliberately avoid the static `object.Equals`. `VariableInfo` probably implements `IEquatable<VariableInfo>`, but I cannot assume it overrides `Equals(object)`, and falling back to reference equality would break the deserialized-copy case. One consequence is that a null entry inside `otherVariables` throws, exactly as it does in the unordered branch today. I am not introducing a new failure mode, and I am not papering over that one either, since guarding against null entries is a separate concern.

The helper indexes `otherVariables` by the same index as `Variables`. That is safe only because the caller has already checked that both lists are non-null and `Variables.Count == otherVariables.Count`. I note that in a comment so nobody calls it from elsewhere without that guarantee. `otherVariables` is an `IList<VariableInfo>`, so indexing is available without converting it.

The comments need care. The comment that says order is ignored moves into the unordered branch and is worded to apply only when the flag is off. The ordered branch gets its own comment saying matching is positional and therefore one-to-one. The summary of the one-argument `Equals` gains a sentence saying variables are matched regardless of order. The new overload's documentation explains the flag. The note about `Modified`, `VariablesModified` and `DefaultRootName` not being compared stays true for both overloads, because they share one body.

Tests should pin down a few cases. With the flag set, [a, b] against [b, a] is unequal and [a, a] against [a, b] is unequal. [a, b] against an equal [a, b] built from fresh instances is equal. A null list against an empty list is still equal in both modes. The one-argument `Equals` keeps returning true for the reordered case, so existing behaviour is locked down. The XML round-trip test can then also assert the order-aware form, which is the check it most likely meant all along.

@@ -42,10 +42,23 @@
 
         /// <summary>
         /// Determines whether an object (otherVariablePageInfo) is equal to this instance.
+        /// Variables are matched regardless of their order.
         /// </summary>
         /// <param name="otherVariablePageInfo"></param>
         /// <returns></returns>
         public bool Equals(VariablePageInfo otherVariablePageInfo)
+        {
+            return Equals(otherVariablePageInfo, false);
+        }
+
+        /// <summary>
+        /// Determines whether an object (otherVariablePageInfo) is equal to this instance,
+        /// optionally requiring the variables to appear in the same order in both pages.
+        /// </summary>
+        /// <param name="otherVariablePageInfo"></param>
+        /// <param name="compareVariableOrder">true to require each variable to be at the same position in both pages</param>
+        /// <returns></returns>
+        public bool Equals(VariablePageInfo otherVariablePageInfo, bool compareVariableOrder)
         {
             // A null argument is never equal.
             if(null == otherVariablePageInfo)
@@ -56,11 +69,11 @@
             // Modified, VariablesModified and DefaultRootName are not compared, so pages that
             // differ only in those still count as equal.
             return (PageType == otherVariablePageInfo.PageType &&
-                    AreAllVariablesInfoEqual(otherVariablePageInfo.Variables) &&
+                    AreAllVariablesInfoEqual(otherVariablePageInfo.Variables, compareVariableOrder) &&
                      TotalSize == otherVariablePageInfo.TotalSize);
         }
 
-        private bool AreAllVariablesInfoEqual(IList<VariableInfo> otherVariables)
+        private bool AreAllVariablesInfoEqual(IList<VariableInfo> otherVariables, bool compareVariableOrder)
         {
             // Starts false so that a count mismatch, or null against a non-empty list, falls
             // through as unequal.
@@ -85,17 +98,39 @@
                 }
                 else if (Variables.Count == otherVariables.Count)
                 {
-                    // Order is ignored, because each of our entries only needs some equal entry in
-                    // the other list. Matching is not one-to-one, so with equal counts [a, a]
-                    // equals [a, b].
-                    areAllVariablesInfoEqual = Variables.All(variableInfo =>
+                    if (compareVariableOrder)
                     {
-                        var item = otherVariables.FirstOrDefault(o => o.Equals(variableInfo));
-                        return (null != item);
-                    });
+                        // Each entry must equal the entry at the same position in the other list,
+                        // so matching is one-to-one and [a, b] no longer equals [b, a].
+                        areAllVariablesInfoEqual = AreVariablesInSameOrder(otherVariables);
+                    }
+                    else
+                    {
+                        // Order is ignored, because each of our entries only needs some equal entry in
+                        // the other list. Matching is not one-to-one, so with equal counts [a, a]
+                        // equals [a, b].
+                        areAllVariablesInfoEqual = Variables.All(variableInfo =>
+                        {
+                            var item = otherVariables.FirstOrDefault(o => o.Equals(variableInfo));
+                            return (null != item);
+                        });
+                    }
                 }
             }
             return areAllVariablesInfoEqual;
         }
+
+        private bool AreVariablesInSameOrder(IList<VariableInfo> otherVariables)
+        {
+            // The caller has already checked that both lists exist and hold the same number of entries.
+            for (var index = 0; index < Variables.Count; index++)
+            {
+                if (!otherVariables[index].Equals(Variables[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
